The order in which providers are tried is spelled out twice: once in the sign-in lookup and again in logout. The storage key is also written two ways, as nameof(Provider.Google) for Google and provider.ToString() for the others. Adding or reordering a provider means keeping several spots in step. If they drift apart, logout can leave an account behind that the lookup still finds.

The Twitter/Facebook loop is also awkward. Once a profile is found, it keeps iterating but skips the lookup.

Please make the order and the key defined once, and simplify the lookup. Behaviour must stay exactly as it is today.

Today GetAccountProfileFromProvider handles Google in a block of its own. It reads SecureStorageAccountStore.FindAndroidAccountsForServiceAsync with nameof(Provider.Google) and maps the last result into an AccountProfile. It then loops over a literal array { Provider.Twitter, Provider.Facebook }. Inside that loop, a ternary picks between calling FindAccountsForServiceAsync and producing null, depending on whether profile is already set. Logout carries its own literal array { Provider.Google, Provider.Twitter, Provider.Facebook } and removes provider.ToString() for each entry.

So the provider set and its order live in two places. The key is produced by two different expressions. Those expressions agree only because nameof(Provider.Google) and Provider.Google.ToString() both happen to yield "Google".

The ternary inside the loop is the clearest sign of strain. When Twitter yields an account, the loop still runs a Facebook iteration that does nothing. The "first found wins" rule is encoded as "skip if set" rather than as a stop. A reader has to reason about that ternary to see that Twitter beats Facebook.

I want one static array, SignInOrder, holding Google, Twitter, Facebook in that order. Both the lookup and Logout will iterate it. I also want one StorageKey(Provider) helper used for every read and every removal. The per-provider work moves into FindStoredProfileAsync(Provider), which returns an AccountProfile or null. Inside it, Google keeps its own branch through FindAndroidAccountsForServiceAsync and its own field mapping (GivenName, FamilyName, PhotoUrl). Every other provider goes through FindAccountsForServiceAsync and the Properties dictionary, exactly as now. The lookup then becomes a plain loop that breaks on the first non-null profile.

I considered another option: keeping Google outside the loop and only dropping the ternary in favour of a break. That still leaves two separate order lists and two key spellings, which is the part most likely to drift. Making Google just another entry in SignInOrder, with its difference confined to the helper, removes both. I also keep the helper static. It touches no instance state, and the cache assignment stays in GetAccountProfileFromProvider where it is now.

Behaviour must not move, so I check the cases.

- **Only a Facebook account stored:** today Google returns nothing, Twitter returns nothing, and Facebook is read. Its properties map with Id falling back to account.Username when "id" is missing, and Provider becomes Facebook. With the new loop, Google and Twitter yield null, Facebook yields the same profile, and the loop ends.
- **Twitter and Facebook both stored:** today the Twitter profile is built and the Facebook iteration skips its read. With the new loop, Twitter's profile is returned and the break means Facebook's store is never read. The result is the Twitter profile both ways, and the number of store reads is the same.
- **A Google account stored:** only one store is read under both versions.
- **Nothing stored:** profile stays null, CurrentAccountProfileProvider becomes null, and null is returned.
- **A store call that throws:** the exception propagates the same way, because the awaits keep ConfigureAwait(false) and there is still no try/catch.
- **Caching:** the path with refresh false and a populated cache returns before any of this and is untouched.

Logout keeps removing "Google", "Twitter" and "Facebook" synchronously in the same order through SecureStorage.Remove, then clears the cache. The keys are unchanged strings, so nothing already saved by the authenticators becomes unreachable. Callers such as MainApplication, which awaits GetAccountProfileFromProvider(true), and MapFragment, which reads .Result on the cached path, see identical results. UserInformationFragment's refresh-then-logout flow is likewise unaffected.

The comments need care. The note on nameof(Provider.Google) matching Logout's key, and the note that the lookup is skipped once a profile is set, both describe the old shape. I replace them with comments on SignInOrder, on StorageKey, and on the loop stating that the first provider with a stored account wins. The "last account counts" remark moves onto the helper, since it now applies to every provider. The comment on property fallbacks stays with the Properties mapping. The file header already describes Google, then Twitter, then Facebook, which remains true.

A test should pin down these points:

- The precedence order when several stores hold accounts: Google over Twitter over Facebook.
- That later stores are not read once a profile is found.
- The Username fallback for a missing "id".
- That Logout removes exactly the three keys "Google", "Twitter" and "Facebook".

@@ -57,6 +57,9 @@
     /// </summary>
     public class AccountManager
     {
+        // The order in which stored accounts are looked up; Logout clears the same providers.
+        private static readonly Provider[] SignInOrder = { Provider.Google, Provider.Twitter, Provider.Facebook };
+
         public AccountManager(AccountService service, string tenantsServiceUri, string accountServiceUri, string accountServiceCallbackUri, string serviceAccountCallbackPath)
         {
         }
@@ -78,29 +81,14 @@
             }
 
             AccountProfile profile = null;
-            // nameof(Provider.Google) is "Google", the same key Logout removes. If several Google
-            // accounts are stored, only the last one counts.
-            var google = (await SecureStorageAccountStore.FindAndroidAccountsForServiceAsync(nameof(Provider.Google)).ConfigureAwait(false)).LastOrDefault();
-            if (google != null)
+            // The first provider with a stored account wins, so Google beats Twitter and Twitter
+            // beats Facebook, and the later stores are not read at all.
+            foreach (var provider in SignInOrder)
             {
-                profile = new AccountProfile { Id = google.Id, FirstName = google.GivenName, LastName = google.FamilyName, Email = google.Email, Picture = google.PhotoUrl, Provider = Provider.Google };
-            }
-
-            foreach (var provider in new[] { Provider.Twitter, Provider.Facebook })
-            {
-                // Once a profile is set, the lookup is skipped, so Twitter beats Facebook. For
-                // example, with both stored, the profile is Twitter's.
-                var account = profile == null ? (await SecureStorageAccountStore.FindAccountsForServiceAsync(provider.ToString()).ConfigureAwait(false)).LastOrDefault() : null;
-                if (account != null)
+                profile = await FindStoredProfileAsync(provider).ConfigureAwait(false);
+                if (profile != null)
                 {
-                    account.Properties.TryGetValue("id", out var id);
-                    account.Properties.TryGetValue("first_name", out var firstName);
-                    account.Properties.TryGetValue("last_name", out var lastName);
-                    account.Properties.TryGetValue("email", out var email);
-                    account.Properties.TryGetValue("picture", out var picture);
-                    // Properties missing from the stored account stay null, and Id falls back to
-                    // the account's Username when the provider gave no "id".
-                    profile = new AccountProfile { Id = id ?? account.Username, FirstName = firstName, LastName = lastName, Email = email, Picture = picture, Provider = provider };
+                    break;
                 }
             }
 
@@ -110,14 +98,42 @@
 
         public void Logout()
         {
-            foreach (var provider in new[] { Provider.Google, Provider.Twitter, Provider.Facebook })
+            foreach (var provider in SignInOrder)
             {
                 // This needs no await, so the cache is cleared right after the three removals are
                 // requested.
-                SecureStorage.Remove(provider.ToString());
+                SecureStorage.Remove(StorageKey(provider));
             }
 
             CurrentAccountProfileProvider = null;
+        }
+
+        // Stores are named after the provider, e.g. "Google"; lookup and Logout both use this key.
+        private static string StorageKey(Provider provider) => provider.ToString();
+
+        // If several accounts are stored for a provider, only the last one counts.
+        private static async Task<AccountProfile> FindStoredProfileAsync(Provider provider)
+        {
+            if (provider == Provider.Google)
+            {
+                var google = (await SecureStorageAccountStore.FindAndroidAccountsForServiceAsync(StorageKey(provider)).ConfigureAwait(false)).LastOrDefault();
+                return google == null ? null : new AccountProfile { Id = google.Id, FirstName = google.GivenName, LastName = google.FamilyName, Email = google.Email, Picture = google.PhotoUrl, Provider = Provider.Google };
+            }
+
+            var account = (await SecureStorageAccountStore.FindAccountsForServiceAsync(StorageKey(provider)).ConfigureAwait(false)).LastOrDefault();
+            if (account == null)
+            {
+                return null;
+            }
+
+            account.Properties.TryGetValue("id", out var id);
+            account.Properties.TryGetValue("first_name", out var firstName);
+            account.Properties.TryGetValue("last_name", out var lastName);
+            account.Properties.TryGetValue("email", out var email);
+            account.Properties.TryGetValue("picture", out var picture);
+            // Properties missing from the stored account stay null, and Id falls back to
+            // the account's Username when the provider gave no "id".
+            return new AccountProfile { Id = id ?? account.Username, FirstName = firstName, LastName = lastName, Email = email, Picture = picture, Provider = provider };
         }
 
         /// <summary>
